The expense tests only ever create one service entry, so every expense in the test database belongs to it. A service total that wrongly added up expenses from other services would still pass. We need coverage showing that an expense counts only towards its own service, both when it is saved and when its amount changes later, because a vehicle's history normally holds many services.

The existing expense case fills in a single service row, saves it, and attaches both its Parts and its Tax line to the resulting `serviceId`. With 12.5 × 2 for the parts and 3 for the tax, the total is 28. That figure is the same whether the total is restricted to the service or sums every expense in the database, because there is nothing else to sum. The arithmetic is exercised, but the link between an expense and its service is not.

To tell the two apart I need two services in one database, each with its own expenses and a different total. I give the first service the same 12.5 × 2 + 3 = 28, and the second 7.5 × 4 + 5 = 35. A total that ignored the service would give 63 for both, so either assertion would fail. Swapped totals would fail as well, since 28 and 35 differ. I then raise the second service's parts amount to 10, which should bring it to 10 × 4 + 5 = 45 while the first stays at 28. That covers a later update leaking into another service, not just the first save.

Both entries use the same vehicle and service item, which is deliberate: if the total were tied to either of those instead of to the service entry, entries with different vehicles or items could hide it. The amounts and quantities are exactly representable as floats, so comparing against double literals is safe, in the same way the current case already does. Each service gets both a Parts and a Tax line, so the test does not depend on how a total behaves when one kind of expense is absent. That is a separate question, and I would not want to settle it by accident here.

Two services would mean writing out the same five column assignments twice more, so I move the construction of a service row into a `NewService` helper beside `NewExpense`, and the existing case uses it too. Its values do not change: today's date, service item 1, vehicle 1 and 1000 for both odometer readings. I considered extending the existing case with a second service instead, but it already follows one service through saving, changing and removing expenses, and a failure there would say less about the cause than a separate case whose name states the rule. Parameters on the helper would be unused for now, so I leave them out.

The comment at the top describes what the helpers build, so it has to mention service rows as well. Nothing outside the tests changes. I expect the new case to pass against the current data sets, since the total is probably already computed per service, but that still has to be checked by running it. If it fails, the fault lies in the query behind the total and not in the expected numbers.

@@ -2,7 +2,7 @@
  * Tests the data sets of TelreRo.VehicleMaintenance.DataAccess and the schema version handling of
  * VehicleMaintenanceDatabase, each test on a fresh TestDatabase. Rows are built from a data set's
  * table, saved through the static Update, which returns the row's id, and read back through a data
- * set built from an id and its key column. Helpers build expense rows, read a service's total and
+ * set built from an id and its key column. Helpers build service and expense rows, read a service's total and
  * list the default units of a unit type.
  */
 using System;
@@ -77,13 +77,7 @@
 		[Fact]
 		public void ExpenseIsAddedChangedAndRemovedAndCountsInItsServiceTotal()
 		{
-			DataRow service = new ServiceEntryDataSet(true).Tables[0].NewRow();
-			service["COMPLETIONDATE"] = DateTime.Today;
-			service["SERVICEITEM_ID"] = 1;
-			service["VEHICLE_ID"] = 1;
-			service["ODOMETERREADING"] = 1000f;
-			service["COMPLETIONODOMETERREADING"] = 1000f;
-			int serviceId = ServiceEntryDataSet.Update(service);
+			int serviceId = ServiceEntryDataSet.Update(NewService());
 
 			int partsId = ExpenseDataSet.Update(NewExpense(serviceId, "Parts", 12.5f, 2f));
 			ExpenseDataSet.Update(NewExpense(serviceId, "Tax", 3f, 2f));
@@ -116,6 +110,41 @@
 
 			Assert.Equal(new[] { "Litres" }, Defaults("Volume"));
 			Assert.Equal(new[] { "Miles" }, Defaults("Odometer"));
+		}
+
+		[Fact]
+		public void ExpenseCountsOnlyInTheTotalOfItsOwnService()
+		{
+			// Both services are for the same vehicle and service item, so only the service's own id
+			// tells their expenses apart.
+			int firstId = ServiceEntryDataSet.Update(NewService());
+			int secondId = ServiceEntryDataSet.Update(NewService());
+			ExpenseDataSet.Update(NewExpense(firstId, "Parts", 12.5f, 2f));
+			ExpenseDataSet.Update(NewExpense(firstId, "Tax", 3f, 2f));
+			int secondPartsId = ExpenseDataSet.Update(NewExpense(secondId, "Parts", 7.5f, 4f));
+			ExpenseDataSet.Update(NewExpense(secondId, "Tax", 5f, 2f));
+
+			// 12.5 × 2 + 3 = 28 and 7.5 × 4 + 5 = 35.
+			Assert.Equal(28.0, ServiceTotal(firstId));
+			Assert.Equal(35.0, ServiceTotal(secondId));
+
+			// Raising the second service's parts amount to 10 makes its total 10 × 4 + 5 = 45.
+			DataRow secondParts = new ExpenseDataSet(secondPartsId, "EXPENSEID").Tables[0].Rows[0];
+			secondParts["AMOUNT"] = 10f;
+			ExpenseDataSet.Update(secondParts);
+			Assert.Equal(28.0, ServiceTotal(firstId));
+			Assert.Equal(45.0, ServiceTotal(secondId));
+		}
+
+		private static DataRow NewService()
+		{
+			DataRow service = new ServiceEntryDataSet(true).Tables[0].NewRow();
+			service["COMPLETIONDATE"] = DateTime.Today;
+			service["SERVICEITEM_ID"] = 1;
+			service["VEHICLE_ID"] = 1;
+			service["ODOMETERREADING"] = 1000f;
+			service["COMPLETIONODOMETERREADING"] = 1000f;
+			return service;
 		}
 
 		private static DataRow NewExpense(int serviceId, string type, float amount, float quantity)
